Every field in the CMR PPM export query spells out the same <<bg>> marker and cmr_01 table prefix by hand, so one slip gives a field a wrong key or expression. State that pattern only once, leaving all keys, expressions, captions, widths and options as they are.

DefaultItems registers seven fields, and each registration repeats three things: the owning query passed as this, the <<bg>> suffix on the key, and the cmr_01<<bg>>. prefix on the column expression. Only the key, column, caption, type, width and options really differ. Because the marker sits inside string literals, the compiler cannot notice a field that lacks it or has it misspelled; such a mistake would probably show up only when the query is built or a field is looked up.

I want one private method, AddCmrField, to own the marker and the prefix, so that each registration carries only its own data. Deriving the column from the key by lowercasing would shorten the calls further, and it would work for SPEC_KODAS and spec_kodas, but OWNER reads sys_oid, so that field would need a special case. Passing the column explicitly is plainer. I also keep Lang.GetString with its literal at each registration, so the caption keys stay easy to search for. FromExpression names the table with its alias rather than a field, so it stays as it is.

For the identifier field, the present code passes "SPEC_KODAS<<bg>>" and "cmr_01<<bg>>.spec_kodas". With the method, "SPEC_KODAS" and "spec_kodas" go in and exactly those two strings come out. For the owner, "OWNER" and "sys_oid" give "OWNER<<bg>>" and "cmr_01<<bg>>.sys_oid", again the same as today. The order of registration does not change either, nor do the widths, such as 80 for C21D and 100 for C01P1.

The class keeps its public surface, so the list descriptor that creates a CmrPPMQuery and hands it to a QueryEngine needs no change. The comment above the fields has to say column name instead of column expression, since that is what each registration now supplies. A test should pin the seven keys and expressions in order, with OWNER as the important case because its column does not follow its key.

@@ -35,17 +35,17 @@
             // The format string has no placeholders or braces, so string.Format returns it
             // unchanged.
             FromExpression = string.Format(@"cmr_01 cmr_01<<bg>>");
-            // Each field lists its key, the column expression, a localized caption, the data type,
+            // Each field lists its key, the column name, a localized caption, the data type,
             // a width and display options. The identifier, CMR number and owner fields use
             // FormCaption; the rest use Visible.
-            Items.Add(new TemplateField(this, "SPEC_KODAS<<bg>>", "cmr_01<<bg>>.spec_kodas", Lang.GetString("Identifikatorius"), QueryFieldType.String, 50, QueryFieldOptions.FormCaption));
-            Items.Add(new TemplateField(this, "CMR_NR<<bg>>", "cmr_01<<bg>>.cmr_nr", Lang.GetString("CmrNo"), QueryFieldType.String, 50, QueryFieldOptions.FormCaption));
-            Items.Add(new TemplateField(this, "C21D<<bg>>", "cmr_01<<bg>>.c21d", Lang.GetString("Datasukurimo"), QueryFieldType.DateTime, 80, QueryFieldOptions.Visible));
-            Items.Add(new TemplateField(this, "C01P1<<bg>>", "cmr_01<<bg>>.c01p1", Lang.GetString("1SenderName"), QueryFieldType.String, 100, QueryFieldOptions.Visible));
-            Items.Add(new TemplateField(this, "C02P1<<bg>>", "cmr_01<<bg>>.c02p1", Lang.GetString("2ReceiversName"), QueryFieldType.String, 100, QueryFieldOptions.Visible));
-            Items.Add(new TemplateField(this, "C16P1<<bg>>", "cmr_01<<bg>>.c16p1", Lang.GetString("Vezejas"), QueryFieldType.String, 100, QueryFieldOptions.Visible));
+            AddCmrField("SPEC_KODAS", "spec_kodas", Lang.GetString("Identifikatorius"), QueryFieldType.String, 50, QueryFieldOptions.FormCaption);
+            AddCmrField("CMR_NR", "cmr_nr", Lang.GetString("CmrNo"), QueryFieldType.String, 50, QueryFieldOptions.FormCaption);
+            AddCmrField("C21D", "c21d", Lang.GetString("Datasukurimo"), QueryFieldType.DateTime, 80, QueryFieldOptions.Visible);
+            AddCmrField("C01P1", "c01p1", Lang.GetString("1SenderName"), QueryFieldType.String, 100, QueryFieldOptions.Visible);
+            AddCmrField("C02P1", "c02p1", Lang.GetString("2ReceiversName"), QueryFieldType.String, 100, QueryFieldOptions.Visible);
+            AddCmrField("C16P1", "c16p1", Lang.GetString("Vezejas"), QueryFieldType.String, 100, QueryFieldOptions.Visible);
             // The owner column reads sys_oid from cmr_01.
-            Items.Add(new TemplateField(this, "OWNER<<bg>>", "cmr_01<<bg>>.sys_oid", Lang.GetString("CreatedByUser"), QueryFieldType.String, 50, QueryFieldOptions.FormCaption));
+            AddCmrField("OWNER", "sys_oid", Lang.GetString("CreatedByUser"), QueryFieldType.String, 50, QueryFieldOptions.FormCaption);
         }
 
         protected override void DefineQuickSearch()
@@ -76,5 +76,11 @@
         {
             return typeof(cmr_01);
         }
+
+        // Registers a cmr_01 column, adding the <<bg>> marker to the field key and the table alias.
+        private void AddCmrField(string key, string column, string caption, QueryFieldType type, int width, QueryFieldOptions options)
+        {
+            Items.Add(new TemplateField(this, key + "<<bg>>", "cmr_01<<bg>>." + column, caption, type, width, options));
+        }
     }
 }
